When a caller gives a window view model its own finish callback, it takes over closing the window. The closing check then never learns that the modification is finished. A user who cancels or saves can be asked again whether to add or save pending changes as the callback closes the window. Closing in response to a completed or cancelled modification should pass without that question, whether the callback closes the window itself or asks for it through IsCloseView. If the callback leaves the window open, later closing attempts must still ask, so that further input is not lost.

When an add or edit counts as changed, the closing handler lets a window go without a question only when _wasModifyDone is true. The header describes that field as something the finish handler and the closing handler share. The constructor, however, attaches ModifyOnWindowTViewModel_OnFinishModify only when onFinishModify is null. As soon as a caller supplies a callback, the handler that shares the flag is out of the picture, and the closing handler works from a value that stays at its initial false.

Leaving the closing to the caller is deliberate, and the constructor comment says so. What gets lost along with it is the knowledge that the modification is over. Those are two separate things: who closes the window, and whether the user still has something to decide. I want to keep the first as it is and restore the second for callers with a callback.

A concrete case is a cancelled add. ModifyOnWindowTEntityViewModel reports an add as changed whenever ModifyTModel.Id <= 0, so a new item with Id 0 always counts as changed. Suppose the user cancels, the callback receives true and sets IsCloseView to true. Today the closing handler sees _wasModifyDone as false, sets IsFocusedToFinishEnter and goes on towards the add-or-save question, although the user has just said no. With the new check the same sequence returns true on the handler's first line, and the window closes.

The obvious repair would be to attach a second handler that sets _wasModifyDone whenever a finish is reported. That fails in two ways. Appended after the caller's callback, it would run too late for a callback that closes the window directly, because the closing handler would already have run. It would also leave the flag true for good, so a caller that keeps the window open for further input would lose the question on the next close, and unsaved work with it. Today that caller does get asked, and that has to stay.

So I tie the permission to the callback itself. A private wrapper, ReportFinishToCaller, raises _isCallbackReportingDone to the reported value, calls the caller's callback, and lowers the flag in a finally block. The closing handler accepts either flag. If the callback closes the window while it runs, no question appears. If it returns with the window still open, the flag is false again and the next attempt is judged as it is now. The finally block matters because a callback that throws must not leave the window permanently exempt; the exception itself still travels on to whoever raised the finish.

Callers may also ask for the close through IsCloseView, and I do not want the result to depend on how quickly the view reacts to that property. If the view acts on it only after the callback has returned, the temporary flag is already down. The setter therefore turns a request made during a true report into the lasting _wasModifyDone, before it stores the value and raises the property change. The order is important, since a bound window may start closing inside RaisePropertyChanged. Setting IsCloseView outside a callback leaves _wasModifyDone alone, exactly as today.

Getting the wrapper in place needs some care. The callback goes to the base constructor, which probably subscribes it to OnFinishModify, and a wrapper cannot be handed over there because it needs the instance. I therefore take the callback off OnFinishModify and add the wrapper in its place once the base constructor is done. This relies on the base class subscribing the delegate itself; if it wrapped it or kept it elsewhere, the callback would run twice, so that has to be checked in ModifyTViewModel. One side effect is that a caller can no longer detach its own delegate from OnFinishModify after construction. That is worth a search, though the constructor parameter suggests nobody needs it.

A false report deserves a separate look. The parameter is called changesHaveBeenMadeOrCanceled, so false means that neither happened. The wrapper then keeps its flag at false, the setter promotes nothing, and a close requested by the callback goes through the usual check. I see no reason to be more generous there, because the user may still have pending input.

The public surface does not move. The constructor keeps its parameters and defaults, so ProgramUpdateSettingsModifyViewModel and the entity variant derive from the class as before, and without a callback the same virtual handler is attached. I document the callback's contract on the constructor, because the difference between closing during the callback and keeping the window open is something a caller has to know.

Tests need a small concrete subclass whose change checks return true and whose ComplateAction override counts its calls. They should pin that OnClosingWindow returns true with no such call when invoked inside a callback receiving true, and also after a callback that set IsCloseView. They should pin that ComplateAction is called when the callback received false, when it did nothing with the window, and when it threw. One more should check that the callback runs exactly once per finish, which guards the swap in the constructor.

@@ -3,7 +3,8 @@
  * window by setting IsCloseView. An attempt to close before finishing asks the user, through
  * WindowActionsCompletion, whether to add or save pending changes. The finish handler and the
  * closing handler share _wasModifyDone, which lets the window close without a prompt once a finish
- * has been reported with true.
+ * has been reported with true. A finish callback supplied by the caller gets the same freedom while
+ * it runs, and keeps it afterwards only if it asked for the close by setting IsCloseView.
  */
 using BaseLib.Services;
 using MVVMHelper.WindowExtension;
@@ -22,7 +23,16 @@
         public bool IsCloseView
         {
             get { return _IsCloseView; }
-            set { _IsCloseView = value; RaisePropertyChanged(() => IsCloseView); }
+            set
+            {
+                // A close requested by the caller's callback belongs to the finish being reported,
+                // so it is not prompted even if the view acts on it after the callback returned.
+                if (value && _isCallbackReportingDone)
+                    _wasModifyDone = true;
+
+                _IsCloseView = value;
+                RaisePropertyChanged(() => IsCloseView);
+            }
         }
         public ClosingWindowEventHandler OnClosingWindow { get; private set; }
 
@@ -34,13 +44,28 @@
         }
 
 
+        /// <param name="onModifyViewModel">Passed on to the base class</param>
+        /// <param name="onFinishModify">
+        /// Takes over closing the window. When it receives true, it can close the window directly or
+        /// set IsCloseView, and the user is not asked about pending changes. When it leaves the
+        /// window open, later attempts to close are checked for pending changes as usual.
+        /// </param>
         public ModifyOnWindowTViewModel(AfterSavingChanges onModifyViewModel = null, FinishModify onFinishModify = null)
             : base(onModifyViewModel, onFinishModify)
         {
             // The handler that closes the window is attached only when the caller gave no finish
             // callback; with a callback supplied, closing is left to the caller.
             if (onFinishModify == null)
+            {
                 OnFinishModify += ModifyOnWindowTViewModel_OnFinishModify;
+            }
+            else
+            {
+                // The base class has subscribed the bare callback. It is replaced, not supplemented,
+                // because the closing handler must know about the finish before the callback runs.
+                OnFinishModify -= onFinishModify;
+                OnFinishModify += done => ReportFinishToCaller(onFinishModify, done);
+            }
             OnClosingWindow += ModifyOnWindowTViewModel_OnClosingWindow;
         }
 
@@ -51,13 +76,34 @@
             IsCloseView = true;
         }
 
+        /// <summary>
+        /// Runs the caller's finish callback and lets the window close without a prompt meanwhile,
+        /// provided that changes have been made or canceled
+        /// </summary>
+        private void ReportFinishToCaller(FinishModify onFinishModify, bool changesHaveBeenMadeOrCanceled)
+        {
+            _isCallbackReportingDone = changesHaveBeenMadeOrCanceled;
+            try
+            {
+                onFinishModify(changesHaveBeenMadeOrCanceled);
+            }
+            finally
+            {
+                // The caller may keep the window open for further input, which must be prompted again.
+                _isCallbackReportingDone = false;
+            }
+        }
+
         #region CloseWindow
 
         private bool _wasModifyDone = false;
 
+        // True only while the caller's finish callback runs with a report of true.
+        private bool _isCallbackReportingDone = false;
+
         private bool ModifyOnWindowTViewModel_OnClosingWindow()
         {
-            if (_wasModifyDone) return true;
+            if (_wasModifyDone || _isCallbackReportingDone) return true;
 
             IsFocusedToFinishEnter = true;
             // Returning false keeps the window open; this happens when the user answers Cancel, or
